An address object keeps its user, domain and resource parts next to a bare and a full form built from them. Those two forms are only worked out when a whole address is parsed. Assigning a new domain to an existing object leaves both forms showing the old one.

Please make it possible to replace just the user, domain or resource of an existing address, with an empty value removing that part, and have both forms follow. A user or domain containing '@' or '/' should be refused with an ArgumentException, leaving the address untouched. Parsing and direct field assignment must behave as they do today.

The object holds five strings: c, d and e for the parts, dup for the bare form and b for the full form. The last two are derived, but they are derived in only one place, at the end of the parsing method that takes an address and two defaults. Once that method returns, nothing ties dup and b to the parts any more. The fields are plain strings, so any code in the assembly can assign one part and leave the other strings describing a different address.

This is a practical matter, because a caller does assign `jid.d = ""` directly, and the same program hands out `jid.b` elsewhere. Take an object parsed from "u@d/r": dup is "u@d" and b is "u@d/r". Assigning "x" to d today leaves dup at "u@d" and b at "u@d/r", while d says "x". With the new domain setter the same replacement gives d "x", dup "u@x" and b "u@x/r", with c still "u" and e still "r".

There is already a way to get a consistent object, which is to call the parsing method again with the current user as the address and the other two parts as defaults. It works for simple values, but it makes the caller restate parts that are not changing. It also treats the first argument as an address to be split at '/' and '@'. A new user of "v/w" would therefore silently become user "v" with resource "w", and the resource passed as a default would be dropped. Replacing one part should not reinterpret the value.

Turning c, d and e into properties that rebuild on assignment looks tempting, since existing callers would still compile. I decide against it because it changes what `jid.d = ""` does: the full form would lose its domain at that point, and the caller probably has its own reasons for the present sequence, which would have to be checked first. So the fields stay plain fields, their comment says that direct assignment leaves dup and b alone, and the new behaviour sits in three explicit methods, SetUser, SetDomain and SetResource.

The rule for joining the parts must exist only once, otherwise parsing and replacing could drift apart. I move it unchanged into a private Rebuild method and have the parsing method call it as its last step. The conditions are the same and run on the same values of c, d and e, so every parsed address yields the same dup and b as now.

Empty values follow from that rule without special handling. Starting from "u@d/r", an empty user gives dup "d" and b "d/r", an empty domain gives "u" and "u/r", and an empty resource makes b equal to dup, "u@d". An empty string is therefore the way to remove a part. Null is not a supported value for any of the three, since the joining rule reads the length of each part.

Separators need a decision. The parser splits at the first '/' and then at the first '@' before it, so a user or domain carrying either character can produce a joined form that splits differently when read again. I refuse both characters in those two parts with an ArgumentException, and the check runs before the assignment, so a refused value changes nothing. The resource is different: everything after the first '/' belongs to it, so "a/b" or "a@b" is harmless there and is accepted. A domain check on '/' alone would be looser, but with an empty user an '@' in the domain would also be misread, so one check serves both parts.

Tests should start from "u@d/r" and replace each part in turn, checking all five strings after each call, then repeat with empty values. One case should set the resource to "a/b" and parse the resulting b again to get the same parts. Others should pass "v/w" and "v@w" as user and as domain, expect the exception and find the object as it was. A last one should assign d directly and confirm that dup and b stay put, because existing callers may depend on that.

@@ -1,6 +1,7 @@
 /*
  * Splits an address of the form x@y/z into its parts and rebuilds its bare and full forms.
  * Defaults fill in a missing part after '@' or after '/'. Equality compares only the bare form.
+ * A single part can also be replaced later, and both forms are then rebuilt.
  */
 using System;
 
@@ -8,7 +9,8 @@
     internal class ipw200ln {
         /// <summary>
         /// dup holds the bare form without the part after '/', and b holds the full form. c, d and
-        /// e hold the parts before '@', after '@' and after '/'.
+        /// e hold the parts before '@', after '@' and after '/'. Assigning c, d or e directly leaves
+        /// dup and b as they were; SetUser, SetDomain and SetResource keep them in step.
         /// </summary>
         internal string dup = "";
         internal string b = "";
@@ -33,6 +35,43 @@
         }
 
         /// <summary>
+        /// Replaces only the part before '@' and rebuilds dup and b; SetDomain and SetResource do the
+        /// same for the other parts. An empty value removes the part. A user or domain with '@' or '/'
+        /// is refused and changes nothing; a resource may contain both.
+        /// </summary>
+        public void SetUser(String user) {
+            CheckPart(user);
+            c = user;
+            Rebuild();
+        }
+
+        public void SetDomain(String domain) {
+            CheckPart(domain);
+            d = domain;
+            Rebuild();
+        }
+
+        public void SetResource(String resource) {
+            e = resource;
+            Rebuild();
+        }
+
+        private static void CheckPart(String part) {
+            if (part.IndexOfAny(new char[] {'@', '/'}) >= 0) {
+                throw new ArgumentException("A user or domain must not contain '@' or '/'.");
+            }
+        }
+
+        private void Rebuild() {
+            if (c.Length == 0) {
+                dup = d;
+            } else {
+                if (d.Length == 0) dup = c; else dup = c + "@" + d;
+            }
+            if (e.Length == 0) b = dup; else b = dup + "/" + e;
+        }
+
+        /// <summary>
         /// Splits at the first '/' and then, within what precedes it, at the first '@'. Example:
         /// "u@d/r" gives c "u", d "d", e "r", dup "u@d" and b "u@d/r". Input without '@' counts as
         /// the part before '@', so "h" with default domain "x" gives c "h", d "x" and dup "h@x".
@@ -54,12 +93,7 @@
             } else {
                 d = defaultDomain;
             }
-            if (c.Length == 0) {
-                dup = d;
-            } else {
-                if (d.Length == 0) dup = c; else dup = c + "@" + d;
-            }
-            if (e.Length == 0) b = dup; else b = dup + "/" + e;
+            Rebuild();
         }
 
         /// <summary>
